Repeated sync preloads can interfere with each other. Calling PreloadSync again while an earlier preload is still polling leaves the old poll running. It can then fetch and parse the info a second time, which sends duplicate error events and starts duplicate icon downloads. A stop followed quickly by a new preload does not really stop the old poll either. An icon download from an earlier record can also land on the newer record, or be lost, so the preloaded game can show another game's icon. Each preload should act only for itself, and every icon should reach its own record.

Today PreloadSync resets `preloadStoped` to false, clears the current info, asks the native side to preload, and starts a new `LoadSyncInfo` coroutine. It does nothing about a coroutine from an earlier call that may still be waiting. That coroutine polls on `!IsSyncReady() && !this.preloadStoped`. Both flags it reads are shared fields, so it cannot tell that it has been replaced. When the native side reports ready, every coroutine still alive calls `GetAdditionalSyncInfo` and runs `DeserealizeAndLoadTexture` once.

PreloadSync can be called from more than one place, for instance from the game logic, so overlap is a real case. Take a preload A at t = 0 and a preload B at t = 10, with the native side ready at t = 15. Under the present lines both coroutines leave their loops on their next check. Both fetch the info and both deserialize it. Two records are built in quick succession, any fallback error event (E_112 to E_115) is sent twice, and two icon downloads start. The second record replaces the first as `CurrentSyncInfo`.

The shared `startLoadTime` adds to the confusion. Each coroutine writes it on entry, so B's start moves A's deadline. When one coroutine times out and calls `StopPreload`, the field becomes -1. The stop is also shared, which works well enough in the plain timeout case but badly elsewhere. If something outside calls `StopPreload` and then `PreloadSync` again before the old coroutine wakes from its one-second wait, `preloadStoped` is already back to false. The old coroutine never sees the stop and keeps running beside the new one.

The texture path is the worst part. `LoadTexture` takes only a URL. When the download finishes, it writes the texture into whatever `CurrentSyncInfo` is at that moment, and its own doc comment says so. Say A's record was parsed at t = 5 with a slow icon, B clears the info at t = 10, and B's record is parsed at t = 12 with its own icon download. If A's download finishes at t = 14, A's icon is written into B's record. `IsSyncDataReady()` then returns true with the wrong picture. If B's download finishes first, A's later one overwrites it and the wrong icon stays for good. If A's download finishes between t = 10 and t = 12, the current info is null, so the texture is dropped. A's record then remains `LastSyncInfo` with no texture, and the advertisement controller reads that property for display.

The root cause is that the coroutines have no identity. They consult shared state to decide whether they are still wanted and where their results belong. I want each preload to carry an identity that its coroutines can check, and each icon download to carry the record it belongs to.

For identity I use a generation counter, `preloadGeneration`. PreloadSync increments it and passes the value to `LoadSyncInfo`. A small helper, `IsPreloadCurrent(generation)`, is true only while nothing has stopped the preload and no newer one has started. The loop condition and the re-check before fetching both use this helper in place of the bare `preloadStoped` test. In the example above, A's coroutine wakes after t = 10 and sees that its generation is no longer current. It leaves the loop and fails the re-check, so it fetches nothing. Only B reads the info, builds one record, reports any fallback error once and starts one download.

The stop-then-restart case is covered the same way. Even though `preloadStoped` is false again, the old coroutine's generation no longer matches, so it exits. `StopPreload` keeps its public signature and its meaning. It sets `preloadStoped` and so still stops whichever preload is current, so other code that calls it keeps the same effect.

The start time becomes a local variable inside `LoadSyncInfo`. This way one preload cannot move another's deadline, and the `startLoadTime = -1` line in `StopPreload` has nothing left to reset. Both the field and that line go. The timeout arithmetic itself is unchanged: `Time.time - startLoadTime > TIME_OUT` with the 20 second constant. A lone preload started at 3 s still gives up on the check after about 24 s.

When the timeout fires, the coroutine still calls `StopPreload`. I considered checking first whether the coroutine is still current. The while condition has just confirmed that in the same frame, though, and nothing can change between that test and the timeout test. So a plain call is correct, and a coroutine that has been replaced never reaches the timeout branch at all.

I considered the obvious alternative of keeping the Coroutine handle and calling StopCoroutine in PreloadSync. That handles the polling coroutine but not the icon download, which is a separate coroutine started from `DeserealizeAndLoadTexture`. It also means tracking handles for both. Cutting a download short would also lose an icon that is legitimately wanted by `LastSyncInfo`. The generation check plus a per-record target covers both with less machinery.

For the texture, `LoadTexture` now receives the `SyncGameInfo` it was started for. It reads the URL from that record's `icon` and writes the texture or the `defaultTexture` fallback into that same record. The download no longer needs null checks on the current info, because the target is known not to be null: `DeserealizeAndLoadTexture` has just read its `icon`. In the example, A's icon now lands on A's record and B's record only ever receives B's icon. A download that finishes between a clear and the next parse still fills the record that `LastSyncInfo` points to, instead of being thrown away. The E_116 event and the `Dispose` call stay where they are. The doc comment on `LoadTexture` currently promises the old "whatever record is current" behaviour, so it has to be rewritten. The loop comment in `LoadSyncInfo` needs to mention replacement as a reason to stop.

One edge case is a preload that is replaced after its record is parsed but while its icon is still downloading. The download still completes and fills the old record. That is harmless, because that record is no longer current and at most remains `LastSyncInfo`, where the correct icon is exactly what a reader wants. Another edge case is the editor. There `IsSyncReady` is always true, so each coroutine fetches at once within its first frame. Overlap cannot arise, and behaviour there is unchanged.

The public surface stays as it is. `PreloadSync`, `StopPreload`, `IsSyncDataReady`, `LastSyncInfo` and the static bridge methods keep their names and signatures, and the sends of events to `SendEvent` are untouched. Callers notice only three things. A superseded preload no longer produces a second record or duplicate error events. A stop followed by a restart really ends the old poll. Icons no longer cross from one record to another.

A test should pin down three things. First, two PreloadSync calls before the native side is ready give exactly one deserialization and one download. Second, a StopPreload immediately followed by PreloadSync leaves exactly one polling coroutine. Third, with a fake slow download for the first record, the second record's texture is its own icon and the first record ends up with the first icon.

@@ -19,8 +19,12 @@
     /// </summary>
     private const float TIME_OUT = 20.0f;
     private SyncGameInfo currentSyncInfo;
-    private float startLoadTime;
     private bool preloadStoped;
+    /// <summary>
+    /// Incremented by every PreloadSync, so a polling coroutine left over from an earlier preload
+    /// can tell that it has been replaced and must neither fetch nor build a record any more.
+    /// </summary>
+    private int preloadGeneration;
 
     /// <summary>
     /// The setter copies every non-null value into LastSyncInfo, so clearing the current info at
@@ -109,13 +113,17 @@
         return false;
     }
 
-    private IEnumerator LoadSyncInfo() {
-        if (!this.preloadStoped) {
-            startLoadTime = Time.time;
+    private IEnumerator LoadSyncInfo(int generation) {
+        if (this.IsPreloadCurrent(generation)) {
+            // Kept local so a newer preload cannot move this one's deadline, nor this one the
+            // newer one's.
+            float startLoadTime = Time.time;
             // The loop stops when the native side reports ready, when StopPreload runs from
-            // elsewhere, or on timeout: with a start at 3 s, the check after about 24 s exceeds 20
-            // s and stops the preload, so no info is fetched and CurrentSyncInfo stays null.
-            while (!SlibBridge.IsSyncReady() && !this.preloadStoped) {
+            // elsewhere, when a newer PreloadSync replaces this one, or on timeout: with a start
+            // at 3 s, the check after about 24 s exceeds 20 s and stops the preload, so no info is
+            // fetched and CurrentSyncInfo stays null. The loop condition has just confirmed that
+            // this preload is still current, so the timeout stops only this one.
+            while (!SlibBridge.IsSyncReady() && this.IsPreloadCurrent(generation)) {
                 if (Time.time - startLoadTime > SlibBridge.TIME_OUT) {
                     StopPreload();
                     break;
@@ -124,8 +132,8 @@
             }
 
             // Checked again because the stop may have come from the timeout or from an outside
-            // call during the wait.
-            if (!this.preloadStoped) {
+            // call during the wait, or a newer preload may have replaced this one.
+            if (this.IsPreloadCurrent(generation)) {
                 string info = SlibBridge.GetAdditionalSyncInfo();
                 DeserealizeAndLoadTexture(info);
             }
@@ -134,7 +142,14 @@
 
     public void StopPreload() {
         preloadStoped = true;
-        startLoadTime = -1;
+    }
+
+    /// <summary>
+    /// True while the preload of the given generation has neither been stopped nor replaced by a
+    /// later PreloadSync.
+    /// </summary>
+    private bool IsPreloadCurrent(int generation) {
+        return !this.preloadStoped && generation == this.preloadGeneration;
     }
 
     /// <summary>
@@ -144,8 +159,9 @@
         Logger.Log("PreloadSync", "ADVERTIZER");
         this.preloadStoped = false;
         this.CurrentSyncInfo = null;
+        this.preloadGeneration++;
         SlibBridge.CallStatic("PreloadSync", true);
-        StartCoroutine(LoadSyncInfo());
+        StartCoroutine(LoadSyncInfo(this.preloadGeneration));
     }
     #endregion
 
@@ -231,7 +247,7 @@
                     SendEvent(Constants.Errors.E_115, 115L);
                     this.CurrentSyncInfo.texture = defaultTexture;
                 } else {
-                    StartCoroutine(LoadTexture(this.CurrentSyncInfo.icon));
+                    StartCoroutine(LoadTexture(this.CurrentSyncInfo));
                 }
             }
         } else {
@@ -248,21 +264,18 @@
     }
 
     /// <summary>
-    /// The null checks are needed because PreloadSync may clear the current info while the download
-    /// is running; the texture goes to whatever record is current when it finishes.
-    /// </summary>
-    private IEnumerator LoadTexture(string url) {
-        WWW www = new WWW(url);
+    /// The texture goes to the record the download was started for, even if PreloadSync has since
+    /// cleared or replaced the current info, so an older icon never lands on a newer record and
+    /// LastSyncInfo still receives its own icon.
+    /// </summary>
+    private IEnumerator LoadTexture(SyncGameInfo target) {
+        WWW www = new WWW(target.icon);
         yield return www;
 
         if (www.error == null) {
-			if (this.CurrentSyncInfo != null) {
-				this.CurrentSyncInfo.texture = www.texture;
-			}
+            target.texture = www.texture;
         } else {
-			if (this.CurrentSyncInfo != null) {
-				this.CurrentSyncInfo.texture = defaultTexture;
-			}
+            target.texture = defaultTexture;
             SendEvent(Constants.Errors.E_116, 116L);
         }
         // Releases the request once its texture or error has been used.
